The `show` command always prints every active object in the scene. In a busy scene, the one object being looked for is hard to find. `show` should accept an optional name fragment and list only the active objects whose names contain it. The scene and alerts lines should stay complete.

Today `Exec` splits the line into up to four words, but the `show` case ignores everything after the command and calls `Show()` with no arguments. `Show` walks `GameObject.AllObjects()`. For each active object it builds a line with the name and any label text, sprite name or slider value, and appends it unconditionally. While doing so it also collects root objects whose names parse as `EM_AlertStyle` into the trailing `alerts:` line. So `show` and `show Btn` give the same output, the full dump, and a check on one button means reading every active object in the scene.

I want an optional filter. `Show` gains a `filter` parameter that defaults to null, which keeps the existing `Game.Exec("show")` call and any direct `Show()` call working unchanged. `Exec` passes `words[1]` when a second word is present. The filter only decides whether an object's line is appended. Alert detection stays outside that condition, so the `alerts:` line still reports every open alert. A filter narrows what I read; it should never hide an alert that is open. The `scene:` header also stays as it is.

I could instead filter before building the entry and `continue` early. But that would skip the alert check for filtered-out roots and change the alerts line, so the condition sits on the single `AppendLine`. The match is an ordinal, case-sensitive substring test on `obj.name`, in line with `GameObject.Find`, which also takes names exactly. Because the split limit is four words, `show Btn extra` filters on `Btn` and the rest is ignored. A filter that matches nothing simply yields the header and the alerts line.

For example, take a scene with active objects `Panel` and `LoginBtn`. Today `show Btn` prints both. With the filter it prints only `LoginBtn`, followed by `alerts: none`. Plain `show` still prints both. A test should pin down that a filtered show still lists an open alert whose name does not contain the filter text.

@@ -99,7 +99,7 @@
                 Frames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 return string.Empty;
             case "show":
-                return Show();
+                return Show(words.Length > 1 ? words[1] : null);
             case "push":
                 Firebase.Messaging.FirebaseMessaging.Deliver(line.Trim().Substring(4).Trim());
                 Frames(FrameTime);
@@ -136,8 +136,9 @@
 
     /// <summary>
     /// Every active object with its label text, sprite name and slider value, then the open alerts.
+    /// With a filter, only objects whose names contain it are listed; the alerts line stays complete.
     /// </summary>
-    public static string Show()
+    public static string Show(string filter = null)
     {
         StringBuilder text = new StringBuilder();
         text.AppendLine("scene: " + SceneManager.ActiveSceneName);
@@ -164,7 +165,11 @@
             {
                 entry.Append(" slider=" + slider.sliderValue.ToString("0.00"));
             }
-            text.AppendLine(entry.ToString());
+            bool listed = filter == null || obj.name.IndexOf(filter, StringComparison.Ordinal) >= 0;
+            if (listed)
+            {
+                text.AppendLine(entry.ToString());
+            }
             EM_AlertStyle style;
             if (obj.transform.parent == null && Enum.TryParse(obj.name, out style))
             {
